When a line from an input stream turns out to be wrong, the only position this reader offers is LineNo. That number leaves out blank lines and everything CheckStream consumes, so it drifts away from the line a user sees on opening the file. Callers should be able to learn the true position, counted from 1 with blank lines included, both of the last line taken and of any line already recorded. Asking for a line never recorded should fail clearly. LineNo, Lines and what the read methods return must stay as they are.

The reader wraps a StreamReader and exposes one position, LineNo, which returns m_pos. That counter goes up only in ReadLine, right after a nonblank line has been passed to StreamData and added to the local list. It is really the number of recorded lines, and the comment at the top of the file says as much. As an index into Lines it works well: recorded line n sits at Lines[n - 1].

It works badly as a location in the input. Two things make it fall behind. A blank line goes back from ReadLine without being recorded, so m_pos does not move. CheckStream also takes lines from the same reader and touches no counter at all, whether a line is blank or not. Each such line widens the gap for good, and nothing in the class remembers how wide the gap was when a given line was recorded.

Take an input of three lines: A, an empty line, then B. Three ReadLine calls return A, the empty string and B, and LineNo ends at 2, although B stands on line 3. A second input opens with two empty lines, then TITLE, then X. CheckStream returns TITLE, ReadLine returns X, and LineNo is 1, while X is on line 4. A message built from LineNo sends the user to the wrong row in both cases.

The tempting fix is to make LineNo count everything. I reject it, because LineNo and Lines agree with each other today and other code may rely on that pairing. A second number beside it leaves the old one with its meaning intact. So I add SourceLineNo, which holds the position of the last line taken from the reader, whichever method took it.

The current position alone is not enough, though. Lines are kept in a list, which suggests that some code looks at them after reading has moved on, and by then SourceLineNo describes a later line. I therefore keep a parallel list of positions, filled at the same moment as the string list, and offer GetSourceLineNo, which takes a number on the LineNo scale. For the first input, GetSourceLineNo(1) gives 1 and GetSourceLineNo(2) gives 3. For the second, GetSourceLineNo(1) gives 4.

I choose the LineNo scale, starting at 1, over a zero-based index because a caller who noted LineNo when a line was read can hand that value straight back. The alternative of storing text and position together in one object would change the element type of Lines, and anything that uses it as a list of strings would stop compiling.

The counting has to happen wherever the underlying reader is asked for a line, which is three calls: two in CheckStream and one in ReadLine. Repeating an increment at each would be easy to get wrong later, so all three go through one private helper. It reads a line, advances the counter if a line really came back, and returns the result untouched. The values CheckStream and ReadLine hand out are therefore the same as before, including the null from ReadLine at the end of the stream.

That null is the main edge case. StreamReader returns null when nothing is left and an empty string for a line with no characters, so the helper tests for null and not for null or empty. Repeated ReadLine calls past the end leave SourceLineNo at the last real line. If CheckStream runs through trailing blank lines and gives up with an empty string, those blank lines are still counted, which is right since they have been consumed.

A number that matches no recorded line, such as 0 or anything above the count so far, raises ArgumentOutOfRangeException with the offending value in it. Returning 0 or -1 would be quieter, but the result is meant for messages shown to people, and a made-up line number there is worse than a failure. The bound comes from the position list itself, because Lines hands out the live string list and a caller could alter that one.

Counting begins where the wrapper takes over the reader. KickoffReader and AtStartOfReadDocument both build the wrapper directly from the StreamReader they receive, and the constructor keeps its signature, so they are unaffected. If some code reads a few lines before handing the reader over, those are not included; I expect readers normally arrive unread, but that is probably worth checking. The estimate held in m_charPos also ignores skipped lines, and I leave it alone, because changing it would alter reported progress, which is a separate question.

Two comments need care. The one in CheckStream says its lines are never counted, which stops being true, so it must say that they count towards SourceLineNo only. The one in ReadLine about blank lines remains correct but should mention the new counter. Tests should pin down both inputs above, LineNo staying at 2 and 1 for them, SourceLineNo being 0 before any read and steady after the end, and the exception for 0 and for one past the last recorded line.

@@ -2,7 +2,8 @@
  * Wraps a StreamReader so each nonblank line read through ReadLine is stored both in a local list
  * and in the current StreamData load, while the session reporter's progress advances with the
  * share of the stream consumed. CheckStream reads without recording, so LineNo counts only
- * ReadLine's lines.
+ * ReadLine's lines. SourceLineNo counts every line taken from the reader by either method, blank
+ * lines included, and GetSourceLineNo gives that position for a line recorded earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,24 @@
         long m_length;
         long m_charPos;
         List<string> m_stringList;
+        int m_sourcePos;
+        List<int> m_sourceLineNos;
 
         public int LineNo
         {
             get
             {
                 return m_pos;
+            }
+        }
+
+        // Position, from 1, of the last line taken from the reader by ReadLine or CheckStream,
+        // blank lines included. It is 0 until a line is read and stays put at end of stream.
+        public int SourceLineNo
+        {
+            get
+            {
+                return m_sourcePos;
             }
         }
 
@@ -38,19 +51,47 @@
             m_stringList = new List<string>();
             m_length = reader.BaseStream.Length;
             m_charPos = 0;
+            m_sourcePos = 0;
+            m_sourceLineNos = new List<int>();
+        }
+
+        // Gives the SourceLineNo of a recorded line. The argument is on the scale of LineNo, so 1
+        // stands for the first line recorded by ReadLine.
+        public int GetSourceLineNo(int lineNo)
+        {
+            if (lineNo < 1 || lineNo > m_sourceLineNos.Count)
+            {
+                throw new ArgumentOutOfRangeException("lineNo", lineNo, "No line with this number has been recorded.");
+            }
+
+            return m_sourceLineNos[lineNo - 1];
+        }
+
+        // Every read of the underlying reader goes through here, so that SourceLineNo misses none.
+        private string ReadSourceLine()
+        {
+            string input = m_reader.ReadLine();
+
+            // Null means end of stream; an empty string is a real, blank line.
+            if (input != null)
+            {
+                m_sourcePos++;
+            }
+
+            return input;
         }
 
         public string CheckStream()
         {
-            string input = m_reader.ReadLine();
+            string input = ReadSourceLine();
             // Skips blank lines and returns the first nonblank one, or an empty string at end of
-            // stream; lines read here are never counted, stored or reported.
+            // stream; lines read here count in SourceLineNo only and are never stored or reported.
             while (string.IsNullOrEmpty(input))
             {
                 if (m_reader.EndOfStream) return string.Empty;
                 else
                 {
-                    input = m_reader.ReadLine();
+                    input = ReadSourceLine();
                 }
             }
 
@@ -59,11 +100,11 @@
 
         public string ReadLine()
         {
-            string input = m_reader.ReadLine();
+            string input = ReadSourceLine();
             
 
             // Blank lines and the null returned at end of stream go back unrecorded and leave
-            // progress unchanged.
+            // progress unchanged, though a blank line still advances SourceLineNo.
             if (string.IsNullOrEmpty(input))
             {
                 return input;
@@ -71,6 +112,7 @@
 
             StreamData.AddLine(input);
             m_stringList.Add(input);
+            m_sourceLineNos.Add(m_sourcePos);
             m_pos++;
             // Two extra characters per line stand for the line terminator.
             m_charPos += input.Length + 2;
